The paging basic settings page prints the accepted seconds next to the send time and wait time boxes, but the boxes never react to what they hold. Someone can type or load a value outside the printed range and see nothing wrong on the page. Show a warning mark beside the range text when a value falls outside it, with the range as its hint. Do not nag during typing: a new mark should wait until the user leaves the box, but go away as soon as the value is acceptable. Blank or disabled boxes get no mark, and the mark must not block anything.

The page has two time inputs, txtSendTime and txtWaitTime, and each has a label that states its range. In the layout code those labels carry "10-600sec" and "0-20sec". The text box sections set a mask, a key name, a position, a size and a tab index, and they attach no event handler. So nothing set up there connects what is typed to the range printed a few pixels away. The need comes from that gap: the page knows the rule well enough to print it, but not well enough to react to it.

A value of 5 in the send time box shows the problem. Under the present lines the box holds 5, the label still says 10-600sec, and nothing on the page changes. The same goes for 21 in the wait time box. The surrounding screen moves the focus to these boxes in some situations, so it probably does its own check later on. That check comes after the user has moved on, though, and I want a cue while the user is still looking at the field.

I choose an ErrorProvider for the cue. It belongs to the same forms library as the labels and boxes, it draws a small icon next to a control, and it shows a hint on hover. It can also be created with the page's components container, so it needs no cleanup code of its own: Dispose already starts by looking at that container. A hand-drawn icon or an extra label per box would mean more layout work for the same result.

Changing the background colour of the box is the obvious alternative, and I decide against it. The boxes are BaseTextBox, a class of this program, and it may well manage its own colours for focus or disabled states; two owners of one colour would get in each other's way. Turning the range label red says nothing either, because both range labels are red already. A separate icon avoids both problems.

The icon goes on the range label, not on the text box. The box is 81 wide and starts at 438, so it ends at 519. An icon to its right would land on top of the range text. Attached to lblSendTimeRage and lblWaitTimeRange, it follows the end of the text, with a padding of 3. Both labels size themselves automatically, so a longer translated text should push the icon along with it.

For the hint I reuse the text of the range label itself. The user then reads the same wording in both places, and I need no new entry in the language data. One consequence is that an empty range label would give an empty hint, and ErrorProvider treats that as no error. I accept that, because a page that prints no range has nothing sensible to say in the hint.

The limits become four private constants: 10 and 600 for the send time, 0 and 20 for the wait time. I could pull the numbers out of the label text, but that would make the check depend on how a translator writes a range. Constants are plain and easy to find. The cost is that they have to agree with the displayed text in every language, and with whatever check the screen makes when saving. Both still have to be confirmed.

Timing matters more than it first seems. If every keystroke raised the mark, typing 600 would show a warning at 6 and drop it at 60. That is noise about a value the user has not finished. So while the box has the focus, a text change may only clear the mark, and a new mark waits for the Leave event. Values that the program sets while the box is not focused are complete already, so for those a text change may raise the mark straight away. That covers loading a stored value that is out of range.

With the new lines, typing 5 into the send time box shows nothing at first. On leaving the box the mark appears with the range as its hint. Going back and typing 50 removes it on that keystroke. A value of 600 passes and 601 is marked; for the wait time, 0 and 20 pass and 21 is marked. Both ends are inclusive, which is how I read the printed ranges.

Blank needs a deliberate rule. The screen empties txtWaitTime in some cases and hides lblWaitTimeMark in some cases, so a blank box appears to be a normal state there. Whether a blank is allowed is a question of required input, not of range. I therefore treat an empty string as acceptable here and leave the required-input question where it is today.

A disabled box gets no mark either, since the user cannot correct it. Enabled can change without the text changing, so I also handle EnabledChanged: disabling clears the mark, and enabling looks at the value again. Without that handler a mark could stay beside a locked field, or be missing beside a field that has just been unlocked.

Parsing accepts only plain digits with the invariant culture. A sign, a space, a letter or a number too large for int makes TryParse return false, and the value counts as outside the range. So 99999999999 gets the mark instead of throwing. A leading zero is harmless: 010 reads as 10 and passes. The input mask may already keep some of these out, but the check should not rely on that, because text can also be set from code.

Nothing else should change for the rest of the program. The public boxes, labels and radio buttons keep their names and types, and the new members are all private. The mark does not cancel leaving the field, does not alter the text and does not take part in saving. I also turn blinking off, because a steady icon is enough for a hint. The handlers use the same try and MessageError pattern as the label setup, so a failure is reported the way this page already reports one.

A test should pin down the bounds and the timing. For the bounds: 9, 10, 600 and 601 in the send time box, 0, 20 and 21 in the wait time box, plus blank and non-digit text. For the timing: no new mark while the box is focused, a mark after leaving, removal on the keystroke that makes the value acceptable, and a mark straight away when code sets a bad value in an unfocused box. Disabling and enabling with a bad value belongs there too. I would also look at the page once by eye, since the icon shares the surface with a shape container.

@@ -41,6 +41,16 @@
         public BaseRadioButton rbPagingLockOff;
         public BaseRadioButton rbPagingLockOn;
         private Label lblPagingLock;
+        private ErrorProvider rangeErrorProvider;
+
+        /// <summary>ページング発信時間の下限[sec]</summary>
+        private const int SEND_TIME_MIN = 10;
+        /// <summary>ページング発信時間の上限[sec]</summary>
+        private const int SEND_TIME_MAX = 600;
+        /// <summary>ページング待ち時間の下限[sec]</summary>
+        private const int WAIT_TIME_MIN = 0;
+        /// <summary>ページング待ち時間の上限[sec]</summary>
+        private const int WAIT_TIME_MAX = 20;
 
         public PageBasicSetting()
         {
@@ -112,6 +122,103 @@
                 MessageError(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
             }
         }
+        /// <summary>
+        /// 時間入力欄の文字列変更時の処理
+        /// </summary>
+        /// <param name="sender">変更された入力欄</param>
+        /// <param name="e">イベント引数</param>
+        private void txtTime_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                BaseTextBox target = (BaseTextBox)sender;
+                // 入力途中は新たに警告を出さず、消去のみ行う
+                UpdateRangeIndicator(target, !target.Focused);
+            }
+            catch (Exception ex)
+            {
+                MessageError(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// 時間入力欄からフォーカスが離れた時の処理
+        /// </summary>
+        /// <param name="sender">フォーカスが離れた入力欄</param>
+        /// <param name="e">イベント引数</param>
+        private void txtTime_Leave(object sender, EventArgs e)
+        {
+            try
+            {
+                UpdateRangeIndicator((BaseTextBox)sender, true);
+            }
+            catch (Exception ex)
+            {
+                MessageError(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// 時間入力欄の有効・無効切り替え時の処理
+        /// </summary>
+        /// <param name="sender">切り替えられた入力欄</param>
+        /// <param name="e">イベント引数</param>
+        private void txtTime_EnabledChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                BaseTextBox target = (BaseTextBox)sender;
+                UpdateRangeIndicator(target, !target.Focused);
+            }
+            catch (Exception ex)
+            {
+                MessageError(this.GetType().Name, System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
+            }
+        }
+
+        /// <summary>
+        /// 入力値に応じて範囲外警告の表示を更新する
+        /// </summary>
+        /// <param name="target">対象の入力欄</param>
+        /// <param name="canRaise">新たに警告を表示してよい場合はtrue</param>
+        private void UpdateRangeIndicator(BaseTextBox target, bool canRaise)
+        {
+            bool isSendTime = (target == this.txtSendTime);
+            Label lblRange = isSendTime ? this.lblSendTimeRage : this.lblWaitTimeRange;
+            int min = isSendTime ? SEND_TIME_MIN : WAIT_TIME_MIN;
+            int max = isSendTime ? SEND_TIME_MAX : WAIT_TIME_MAX;
+
+            // 無効な入力欄は修正できないため警告しない
+            if (!target.Enabled || IsAcceptableTime(target.Text, min, max))
+            {
+                this.rangeErrorProvider.SetError(lblRange, string.Empty);
+            }
+            else if (canRaise)
+            {
+                this.rangeErrorProvider.SetError(lblRange, lblRange.Text);
+            }
+        }
+
+        /// <summary>
+        /// 入力値が範囲内の秒数かを判定する(未入力は範囲外として扱わない)
+        /// </summary>
+        /// <param name="text">入力値</param>
+        /// <param name="min">下限</param>
+        /// <param name="max">上限</param>
+        /// <returns>未入力または範囲内の場合はtrue</returns>
+        private static bool IsAcceptableTime(string text, int min, int max)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            int seconds;
+            return int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+                && seconds >= min
+                && seconds <= max;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -144,6 +251,8 @@
             this.lblPagingLock = new System.Windows.Forms.Label();
             this.txtWaitTime = new SupportTool.Controls.BaseTextBox();
             this.txtSendTime = new SupportTool.Controls.BaseTextBox();
+            this.rangeErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.rangeErrorProvider)).BeginInit();
             this.plUrgentCallFunc.SuspendLayout();
             this.plPagingLock.SuspendLayout();
             this.SuspendLayout();
@@ -263,6 +372,7 @@
             this.lblSendTimeRage.Size = new System.Drawing.Size(59, 12);
             this.lblSendTimeRage.TabIndex = 6;
             this.lblSendTimeRage.Text = "10-600sec";
+            this.rangeErrorProvider.SetIconPadding(this.lblSendTimeRage, 3);
             // 
             // lblWaitTimeRange
             // 
@@ -273,6 +383,7 @@
             this.lblWaitTimeRange.Size = new System.Drawing.Size(47, 12);
             this.lblWaitTimeRange.TabIndex = 10;
             this.lblWaitTimeRange.Text = "0-20sec";
+            this.rangeErrorProvider.SetIconPadding(this.lblWaitTimeRange, 3);
             // 
             // lblSendTimeMark
             // 
@@ -350,6 +461,9 @@
             this.txtWaitTime.Name = "txtWaitTime";
             this.txtWaitTime.Size = new System.Drawing.Size(81, 19);
             this.txtWaitTime.TabIndex = 9;
+            this.txtWaitTime.EnabledChanged += new System.EventHandler(this.txtTime_EnabledChanged);
+            this.txtWaitTime.TextChanged += new System.EventHandler(this.txtTime_TextChanged);
+            this.txtWaitTime.Leave += new System.EventHandler(this.txtTime_Leave);
             // 
             // txtSendTime
             // 
@@ -359,6 +473,14 @@
             this.txtSendTime.Name = "txtSendTime";
             this.txtSendTime.Size = new System.Drawing.Size(81, 19);
             this.txtSendTime.TabIndex = 5;
+            this.txtSendTime.EnabledChanged += new System.EventHandler(this.txtTime_EnabledChanged);
+            this.txtSendTime.TextChanged += new System.EventHandler(this.txtTime_TextChanged);
+            this.txtSendTime.Leave += new System.EventHandler(this.txtTime_Leave);
+            // 
+            // rangeErrorProvider
+            // 
+            this.rangeErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.rangeErrorProvider.ContainerControl = this;
             // 
             // PageBasicSetting
             // 
@@ -386,6 +508,7 @@
             this.plUrgentCallFunc.PerformLayout();
             this.plPagingLock.ResumeLayout(false);
             this.plPagingLock.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.rangeErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
